Opening a port-mode cash drawer permanently rewrites the caller's request: its ControlCode is replaced by the converted ASCII form and never put back. If the drawer cannot be created or fails to open, the caller holds an already-converted request. Retrying with the same object converts the code a second time, which probably makes the service reject a valid request or send the wrong sequence. The drawer must still receive the converted code. Once the call returns or throws, the request should again carry the control code the caller supplied, so it can be retried or reused safely.

Today, in the TargetMode.LPTCOM branch, a non-empty ControlCode goes through ParseControlCodeToAscii and the result is assigned straight back to cashDrawerAction.ControlCode. Nothing restores it. Once the port checks pass, the request object the caller handed in no longer carries what the caller wrote. The header comment and the inline comment both describe this, but describing it does not make it safe.

The cause is that the service uses the request as its only way to hand the converted code to the factory. GetCashDrawer takes the whole CashDrawerAction, so the conversion has to be visible on that object while the drawer is built and opened. The mutation is not wrong in itself. It is wrong because it outlives the call.

It shows up when a caller keeps the request around. A retry after OpenCashDrawer throws is the obvious case, say after a transient port error. So is a request built once and sent every time a sale completes. Suppose the caller's ControlCode is some text X, and CashDrawerHelper.ControlCodeToAscii(X) yields A. After the first call the object holds A. The second call passes A to ControlCodeToAscii. A is already in its final form, so the helper most likely returns something empty or different. The caller then gets either InvalidCashDrawerControlCodeSchemaMessage for a request that worked a moment ago, or a wrong byte sequence at the drawer. With the change, the object holds X again after the first call, whether it succeeded or threw, and the second call converts X to A exactly as the first did.

I considered two other routes. One is to build a fresh CashDrawerAction for the factory and leave the caller's object untouched. I only know three of that model's members, though, and copying just those would silently drop anything else the factory relies on. The other is to make the conversion idempotent by detecting an already-converted code. I can't reliably tell X from A without knowing the helper's schema, and that belongs to the helper, not here. That leaves a temporary swap: capture the original ControlCode before the TargetMode branching, put the converted value on the request, and restore the original in a finally around the factory call and OpenCashDrawer.

The restore is guarded by a flag set only after the assignment succeeds. If ParseControlCodeToAscii throws, the assignment never happens. The request is untouched and the exception leaves before the try is entered, so nothing is restored needlessly. In the non-port branch the flag stays false and the request passes through exactly as before. If a port-mode request has an empty ControlCode, the existing InvalidCashDrawerControlCodeMessage throw still fires before anything is changed. The emptiness check now reads the captured local instead of the property. It is the same value at that point, so the check behaves identically.

Because I capture the original into a local with var from the property itself, I don't need a nullable annotation. Whatever the project's nullable setting is, no new warning appears.

There is one assumption to check. Restoring after OpenCashDrawer returns is only correct if the drawer reads ControlCode while it is being built or opened, not later. The file gives no sign of anything asynchronous: OpenCashDrawer is called synchronously and its result is discarded. So the drawer probably consumes the code during the call, but I want to confirm that in the drawer implementations the factory returns. The service is registered as a singleton. Concurrent calls that share one request object were already racing on ControlCode, and the change doesn't make that worse.

Besides the logic, the header comment needs to stop saying the code is converted in place, and say instead that the converted form sits on the request only while the drawer is built and opened. The inline comment in the LPTCOM branch needs the same correction. The factory still receives the ASCII form during the open. The difference a caller can notice is that ControlCode reads back as the original text after the call, including when the call throws from GetCashDrawer or OpenCashDrawer. Exception types, messages and the order of checks stay as they are, so the existing tests, which build a fresh request and assert only on the thrown InvalidArgumentServiceException, still compile and see the same outcome.

For tests, I'd use a factory double that records the ControlCode it sees and can be told to throw from OpenCashDrawer, plus a valid port name such as a COM port. Three cases follow. First, the double sees the converted value and the request holds the original after a successful call. Second, the request holds the original after the open throws. Third, calling twice with the same object gives the double the same converted value both times.

@@ -1,9 +1,10 @@
 /*
  * Validates a cash drawer request, then asks a drawer built by the factory to open. Port-mode
  * requests (TargetMode.LPTCOM) must name an LPT or COM port and carry a control code; that code is
- * converted to its ASCII form in place on the request before it reaches the factory. Every other
- * mode instead requires TargetName to be an existing file. A failed check throws
- * InvalidArgumentServiceException before any drawer is created.
+ * converted to its ASCII form and placed on the request only while the drawer is built and opened.
+ * The caller's original control code is restored once the open finishes or fails, so the same
+ * request can be sent again. Every other mode instead requires TargetName to be an existing file.
+ * A failed check throws InvalidArgumentServiceException before any drawer is created.
  */
 using SolrirexAgent.Models;
 using ZenroVan.DataAccess.CashDrawer;
@@ -31,6 +32,9 @@
                 throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerRequestPayload);
             }
 
+            var originalControlCode = cashDrawerAction.ControlCode;
+            var controlCodeConverted = false;
+
             if (cashDrawerAction.TargetMode == TargetMode.LPTCOM)
             {
                 if (CashDrawerHelper.ValueIsCOMPort(cashDrawerAction.TargetName) == false &&
@@ -39,11 +43,13 @@
                     throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerPortMessage);
                 }
 
-                if (!string.IsNullOrEmpty(cashDrawerAction.ControlCode))
+                if (!string.IsNullOrEmpty(originalControlCode))
                 {
-                    // The converted code overwrites the caller's ControlCode, so the drawer built
-                    // below receives the ASCII form, not the original text.
-                    cashDrawerAction.ControlCode = ParseControlCodeToAscii(cashDrawerAction.ControlCode);
+                    // The drawer built below must receive the ASCII form, so the converted code
+                    // stands in the caller's ControlCode only until the open finishes; the
+                    // original text is put back afterwards so the request can be sent again.
+                    cashDrawerAction.ControlCode = ParseControlCodeToAscii(originalControlCode);
+                    controlCodeConverted = true;
                 }
                 else throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerControlCodeMessage);
             }
@@ -55,9 +61,19 @@
                     throw new InvalidArgumentServiceException(ErrorMessages.InvalidCashDrawerTargetMessage);
             }
 
-            _cashDrawerFactory
-                .GetCashDrawer(cashDrawerAction)
-                .OpenCashDrawer();
+            try
+            {
+                _cashDrawerFactory
+                    .GetCashDrawer(cashDrawerAction)
+                    .OpenCashDrawer();
+            }
+            finally
+            {
+                if (controlCodeConverted)
+                {
+                    cashDrawerAction.ControlCode = originalControlCode;
+                }
+            }
         }
 
         private string ParseControlCodeToAscii(string controlCode)
